Every status message comes out in Polish only. A program that shows these texts to users who do not read Polish, or that writes them to logs read by such people, has no way to get a readable message and must keep its own translation table that can drift from this one. I would like a way to ask for the message in the language of a given culture: Polish for Polish cultures, English for any other. Unlisted statuses should get an English fallback that still quotes the numeric code. Existing calls must keep returning exactly today's Polish texts.

Today the class holds two static dictionaries. ProcessStatuses maps each status to a Polish sentence and ProcessStatusTypes maps it to a severity, and the static constructor fills both. ToString(stat) returns the Polish text. When the status has no entry it formats "Wystąpił nieznany błąd: {0:d}", which quotes the number. Nothing in the class knows any other language, so a caller that needs English has to translate on its own side. That copy falls out of step as soon as someone adds or rewords a status here.

The single-argument ToString cannot change. It is pinned to the Polish texts, including the fallback "Wystąpił nieznany błąd: 8000" for InProgress. It is also used with no extra argument to print a status line. So the English text has to come from a separate entry point, and the old one stays as it is. I will add an overload ToString(ProcessStatus, CultureInfo) from System.Globalization. A culture is what callers usually already hold, for example the current UI culture, so they can pass it without inventing their own language codes. A bare boolean "english" flag would also work, but it reads poorly at call sites and does not leave room for another language later.

The language rule is deliberately simple. If the culture is null, or its TwoLetterISOLanguageName is "pl", the overload defers to the existing ToString(stat), so Polish answers are identical whichever method is called. Any other culture gets English, including the invariant culture, whose two-letter name is not "pl". Deferring instead of copying the Polish lookup keeps one source of truth for the Polish texts and their fallback.

The English texts live in a third dictionary, ProcessStatusesEnglish, declared next to the other two. It is created alongside them at the top of the static constructor and filled in a block after the client statuses. It has one line per status the Polish map already lists, and the messages are plain renderings of the same sentences. I keep severity out of this. ProcessStatusType does not depend on language, so ToStatusType is untouched.

Unlisted statuses need an English fallback, for the same reason the Polish one exists: InProgress has no entry, and an integer cast to ProcessStatus may have none either. The overload checks ContainsKey first, as the existing methods do. It then formats "An unknown error occurred: {0:d}". The d format writes the underlying number, so the code still appears in the text. Because it is an integer format, the culture passed in does not change how the number is written.

Some comments become false and have to be fixed. The header comment describes two dictionaries and a Polish-only mapping. The summary above the static constructor says a new enum member needs a line in "both maps". With three maps, that must say all three, or a future status would quietly fall back to the English generic message. Dictionary.Add still throws on a repeated key, so each status goes into the English map exactly once.

Examples. ToString(ProcessStatus.NoCertificate) gives "Brak certyfikatu dla podanej karty" today and will give the same afterwards. ToString(ProcessStatus.NoCertificate, new CultureInfo("en-US")) gives "No certificate for the given card". With new CultureInfo("pl-PL") it gives the Polish sentence again. ToString(ProcessStatus.InProgress, new CultureInfo("en-US")) gives "An unknown error occurred: 8000". With a null culture it gives "Wystąpił nieznany błąd: 8000", exactly as the one-argument call does.

Tests should pin several things. An English culture yields the English text for a listed status such as NoCertificate or Failed. A Polish culture and a null culture both yield the existing Polish text. InProgress under an English culture yields the English fallback ending in 8000. The invariant culture should be checked too, since it falls on the English side. It is also worth a test that walks every status the Polish map knows and checks that the English overload never returns the generic English fallback for it, which catches a missed line when the enum grows. The existing assertions on the one-argument ToString and on ToStatusType remain valid unchanged.

@@ -1,10 +1,13 @@
 /*
- * Maps each ProcessStatus to a Polish message and a ProcessStatusType severity through two static
- * dictionaries, which the static constructor fills once before first use. ToString and
- * ToStatusType look a status up and fall back when it is absent: a message quoting the numeric
- * code, or Warning. InProgress has no entry, so it takes both fallbacks.
+ * Maps each ProcessStatus to a Polish message, an English message and a ProcessStatusType severity
+ * through three static dictionaries, which the static constructor fills once before first use.
+ * ToString and ToStatusType look a status up and fall back when it is absent: a message quoting
+ * the numeric code, or Warning. InProgress has no entry, so it takes both fallbacks. The
+ * single-argument ToString always answers in Polish; the overload taking a CultureInfo answers in
+ * Polish for Polish cultures and in English otherwise.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RecertificationInterfaces
 {
@@ -18,6 +21,27 @@
         /// Severity per status, read only by ToStatusType.
         /// </summary>
         private static Dictionary<ProcessStatus, ProcessStatusType> ProcessStatusTypes;
+        /// <summary>
+        /// English message text per status, read only by the CultureInfo overload of ToString.
+        /// </summary>
+        private static Dictionary<ProcessStatus, string> ProcessStatusesEnglish;
+
+        /// <summary>
+        /// Message in the language of the given culture: Polish when culture is null or Polish,
+        /// English for any other culture.
+        /// </summary>
+        public static string ToString(ProcessStatus stat, CultureInfo culture)
+        {
+            if (culture == null || culture.TwoLetterISOLanguageName == "pl")
+                return ToString(stat);
+
+            if (ProcessStatusesEnglish.ContainsKey(stat))
+                return ProcessStatusesEnglish[stat];
+
+            // Same numeric d format as the Polish fallback, so InProgress ends in 8000 here too.
+            return string.Format("An unknown error occurred: {0:d}", stat);
+        }
+
         public static string ToString(ProcessStatus stat)
         {
             // Checking ContainsKey first avoids a KeyNotFoundException for statuses with no entry,
@@ -42,12 +66,13 @@
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each status may be added once per
-        /// dictionary; a new enum member needs a line in both maps or it takes the fallbacks.
+        /// dictionary; a new enum member needs a line in all three maps or it takes the fallbacks.
         /// </summary>
         static ProcessStatusString()
         {
              ProcessStatuses = new Dictionary<ProcessStatus, string>();
              ProcessStatusTypes = new Dictionary<ProcessStatus, ProcessStatusType>();
+             ProcessStatusesEnglish = new Dictionary<ProcessStatus, string>();
 
             ProcessStatuses.Add(ProcessStatus.Unknown, "nieznany");
             ProcessStatusTypes.Add(ProcessStatus.Unknown, ProcessStatusType.Warning);
@@ -78,6 +103,20 @@
             ProcessStatusTypes.Add(ProcessStatus.ClientConnectionError, ProcessStatusType.Error);
             ProcessStatuses.Add(ProcessStatus.ClientSslError, "Błąd nawiązania połączenia SSL!");
             ProcessStatusTypes.Add(ProcessStatus.ClientSslError, ProcessStatusType.Error);
+
+            // English messages, read by the CultureInfo overload of ToString
+            ProcessStatusesEnglish.Add(ProcessStatus.Unknown, "unknown");
+            ProcessStatusesEnglish.Add(ProcessStatus.Ok, "success");
+            ProcessStatusesEnglish.Add(ProcessStatus.TransactionFinished, "Recertification finished successfully");
+            ProcessStatusesEnglish.Add(ProcessStatus.InternalServerError, "An internal server error occurred during the recertification process!");
+            ProcessStatusesEnglish.Add(ProcessStatus.Failed, "The recertification process failed.");
+            ProcessStatusesEnglish.Add(ProcessStatus.NoCertificate, "No certificate for the given card");
+            ProcessStatusesEnglish.Add(ProcessStatus.NoNewCertificate, "No new certificate for the given card");
+            ProcessStatusesEnglish.Add(ProcessStatus.NotValidCard, "Card not valid for the recertification process");
+            ProcessStatusesEnglish.Add(ProcessStatus.NotSuitableCard, "The certificate does not match the private key");
+            ProcessStatusesEnglish.Add(ProcessStatus.InternalClientError, "An internal application error occurred during the recertification process!");
+            ProcessStatusesEnglish.Add(ProcessStatus.ClientConnectionError, "Failed to connect to the server!");
+            ProcessStatusesEnglish.Add(ProcessStatus.ClientSslError, "Failed to establish an SSL connection!");
         }
     }
 }
